Scrolling a long RALVONOListBox with its strips is slow. Each press, and each repeat while the button is held, moves the list by one line, and there is no way to go faster without leaving the strip.

Please offer an opt-in setting, ShiftPageScroll, settable in the designer. With it on, holding Shift while a strip is pressed should move the list by a page of visible rows per step, stopping exactly at the first or last page. Pressing or releasing Shift during a hold should count from the next step. It stays off by default, so existing forms scroll as they do today.

The strips have exactly one speed. In OnMouseDown, a left press that hits an enabled strip calls Scroll with SB_LINEUP or SB_LINEDOWN, sets the timer interval to 500 and starts it. After that timer_Tick sends the same line code for as long as the matching hover flag and the matching enabled flag are set, and drops the interval to 100. Nothing in either place looks at the keyboard, so a user who wants to cover distance can only hold the button and wait.

The cost is easy to work out. Take 103 items with VisibleItems at 5, so that three rows show between the strips and the last useful top index is 100. From the top, the present lines need 100 steps to reach the end: one at the press and 99 from the timer. By the nominal intervals that is 500 ms plus 98 times 100 ms, a little over ten seconds of holding. With a page of three rows per step, 33 steps reach index 99 and the 34th lands on 100, which is under four seconds.

I considered shortening the repeat interval, or exposing it as a setting. That makes every hold faster, including the short ones where the user wants to stop on a particular row, and it does nothing for a single click. Speeding up after some number of ticks has a similar drawback, because the list starts to run away at a moment the user did not choose. A modifier key leaves the plain press precise and makes the larger step a deliberate act, and it works the same way for a click and for a hold.

The step should be decided in one place. OnMouseDown and timer_Tick contain four line scrolls between them, and if each made its own Shift test they could easily drift apart. So both hand over to ScrollStrip, which takes only the direction. It checks the option and the modifier, goes to ScrollPage when both hold, and otherwise makes the same Scroll call with the same line code as before. The hit tests, the enabled checks and the timer start stay in the handlers where they are.

I read ModifierKeys at each step instead of remembering the state from the press. Remembering it would need another field that has to be reset when the press ends, and it would lock the user into whatever was held at the first moment. With a live read, somebody who starts a plain hold can press Shift to hurry and let go of it to slow down near the target. The change shows at the next tick, which is at most the current timer interval away.

For the page itself I set TopIndex on the inner list and do not send a page scroll code through Scroll. The strips occupy two of the VisibleItems rows, so the page is VisibleItems - 2, and computing it here keeps the step tied to this control's own layout. It also gives me the target index before the list moves, so I can bound it. I don't need to rely on EDSBS having page members either, since the handlers only use the two line values.

The bounds matter for more than tidiness. The down arrow is probably switched off by comparing the top index with the first index of the last page, so a step that tried to go past that index should settle exactly on it. With 10 items and VisibleItems 5, the last page starts at 7. Pressing the down strip from the top with Shift held gives 1 under the present lines. Under the new ones successive steps give 3, 6 and then 7, because the 9 that the third step would reach is cut back. Going up from 7 gives 4, 1 and then 0, because the computed -2 is raised to the first row.

Small settings need care too. With VisibleItems at 3 the page is one row, so Shift has no visible effect, which is correct because only one row is on show. With VisibleItems at 2 the subtraction gives 0, and a page of zero would make the strip appear dead, so I hold the page at a minimum of 1. The last index is computed from that same bounded page and is itself kept at 0 or more, so a list shorter than a page stays at the top.

ScrollPage ends with CheckScrollEnableState so that both arrow flags follow the new position. This is also what ends a held press: timer_Tick tests m_bScrollUpEnabled or m_bScrollDownEnabled before each step, so once the flag for that direction goes false, later ticks do nothing. I expect Scroll does the same refresh after a line step, and the page path has to match it or the arrows would show a stale state.

The option defaults to false. A form may already handle MouseDown on this control and give Shift a meaning of its own, and its users should not find the list jumping by pages without anyone having asked for it. DefaultValue(false) keeps the designer from writing the property into forms that never touch it. No repaint is needed when it changes, since it affects only the next step and nothing that is drawn.

Two comments would become inaccurate if left alone. The summary on timer_Tick speaks of about ten lines a second, which holds only for line steps, so it should speak of steps. The remark in OnMouseDown says a press moves one line at once, and that is now either a line or a page. The overview at the top of the file also deserves a sentence, since it is where a reader learns how the list is scrolled.

For tests, ScrollPage is the useful target, because a small subclass can call it without faking a key state. With 10 items and VisibleItems 5 I would pin the sequence 3, 6, 7 going down and 4, 1, 0 going up, and check the matching enabled flag at each end. A second case should set VisibleItems to 3 and expect single rows. The Shift path and the mid-hold switch are better checked by hand on a form, along with a press while the option is off, which must still move one line with Shift held.

@@ -6,6 +6,7 @@
  * count and picks the mode, then OnResize lays out the inner list and OnPaint draws the frame and
  * strips and records their hit regions. Mouse handlers, a repeat timer and WM_VSCROLL messages
  * scroll the list, and CheckScrollEnableState keeps the arrow flags in step with TopIndex.
+ * With ShiftPageScroll on, a pressed strip moves the list by a page while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,11 @@
         /// region.
         /// </summary>
         protected int m_nRadius = 18;
+        /// <summary>
+        /// When true, a pressed scroll strip moves the list by a page instead of a line while
+        /// Shift is held. Off by default.
+        /// </summary>
+        protected bool m_bShiftPageScroll = false;
         #endregion
 
 		/// <summary>
@@ -299,18 +305,19 @@
 
 		/// <summary>
 		/// The first tick comes 500 ms after the press in OnMouseDown, and later ticks every 100
-		/// ms. A held strip scrolls once, pauses, then repeats about ten lines a second, and stops
-		/// by itself once that direction is disabled.
+		/// ms. A held strip scrolls once, pauses, then repeats about ten steps a second, and stops
+		/// by itself once that direction is disabled. ScrollStrip decides whether a step is a line
+		/// or a page.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e) //Scroll for secondly
 		{
 			if (m_bMouseOverUp && m_bScrollUpEnabled)
 			{
-				Scroll((int)EDSBS.SB_LINEUP);
+				ScrollStrip(true);
 			}
 			if (m_bMouseOverDown && m_bScrollDownEnabled)
 			{
-				Scroll((int)EDSBS.SB_LINEDOWN);
+				ScrollStrip(false);
 			}
 			timer.Interval = 100;			
 		}
@@ -424,19 +431,19 @@
 		{
 			base.OnMouseDown(e);
 
-            // Only a left press on an enabled strip scrolls. It moves one line at once and starts
-            // the timer with a 500 ms first delay.
+            // Only a left press on an enabled strip scrolls. It moves one step, a line or a page,
+            // at once and starts the timer with a 500 ms first delay.
             if ((this.m_bScrollButtons) &&  (e.Button == MouseButtons.Left) )
 			{
 				if (this.m_rScrollUp.IsVisible(e.X,e.Y) && this.m_bScrollUpEnabled)
 				{
-					Scroll((int)EDSBS.SB_LINEUP);
+					ScrollStrip(true);
 					timer.Interval = 500;
 					timer.Enabled = true;
 				}
 				if (this.m_rScrollDown.IsVisible(e.X, e.Y) && this.m_bScrollDownEnabled)
 				{
-					Scroll((int)EDSBS.SB_LINEDOWN);
+					ScrollStrip(false);
 					timer.Interval = 500;
 					timer.Enabled = true;
 				}
@@ -709,6 +716,41 @@
 		}
 
 		/// <summary>
+		/// One step of a pressed scroll strip. It is a page while ShiftPageScroll is on and Shift
+		/// is held, otherwise a line. The key is read at every step, so pressing or releasing
+		/// Shift during a hold takes effect at the next step.
+		/// </summary>
+		protected void ScrollStrip(bool bUp)
+		{
+			if (m_bShiftPageScroll && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ScrollPage(bUp);
+				return;
+			}
+
+			if (bUp)
+				Scroll((int)EDSBS.SB_LINEUP);
+			else
+				Scroll((int)EDSBS.SB_LINEDOWN);
+		}
+
+		/// <summary>
+		/// Moves the list by the VisibleItems - 2 rows shown between the strips, at least one row.
+		/// The target is kept between 0 and the first index of the last page, so the arrow of that
+		/// direction is disabled there. Example: 10 items with VisibleItems 5 go from TopIndex 0
+		/// to 3, 6 and 7.
+		/// </summary>
+		protected void ScrollPage(bool bUp)
+		{
+			int nPage = Math.Max(1, VisibleItems - 2);
+			int nLast = Math.Max(0, m_ListBox.Items.Count - nPage);
+			int nTopIndex = m_ListBox.TopIndex + (bUp ? -nPage : nPage);
+
+			m_ListBox.TopIndex = Math.Max(0, Math.Min(nLast, nTopIndex));
+			CheckScrollEnableState();
+		}
+
+		/// <summary>
 		/// Sizes the control to its item count and picks the mode. With ItemHeight 20 and
 		/// VisibleItems 5, 3 items give height 62 with no strips and 8 items give 103 with strips.
 		/// No items give 102 with no strips. A control with height 0 is returned from unchanged.
@@ -1033,6 +1075,17 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Gets or sets whether a pressed scroll strip moves the list by a page while Shift is held.")]
+		public bool ShiftPageScroll
+		{
+			// Only read when a strip scrolls, so a change needs no repaint.
+			get { return m_bShiftPageScroll;}
+			set { m_bShiftPageScroll = value;}
+		}
+
         [Editor("System.Windows.Forms.Design.ImageIndexEditor", typeof(MyImageIndexEditor))]
 		[Description("Gets or sets the image-list index value of the default image that is displayed by the listbox items.")]
 		[TypeConverter(typeof(System.Windows.Forms.ImageIndexConverter))]
